The distribution response parser hands back each document with only its raw schema file name and decompressed XML. Every consumer has to work out three things for itself: whether a document is a summary, a full invoice or an event, which layout version it uses, and which access key it refers to. The response also carries ultNSU and maxNsu, but nothing says whether another query is needed to fetch the rest. I want each document to expose its type, schema version and access key, and the response to say whether more documents remain. I also want an easy way to filter a batch by document type.

Today the constructor reads the status fields, throws on rejections, and turns every child of loteDistDFeInt into a DocZip. A DocZip carries three strings. Nsu comes from the optional attribute, Schema from the schema attribute, and Documento is the decompressed UTF-8 text. That is all the batch offers. Anyone who wants to act on the documents has to take Schema apart to tell a summary from a processed invoice. They also have to load Documento as XML again just to learn which access key it concerns. The NSU pair has the same gap: UltNsu and MaxNsu are parsed, but the rule for "keep querying" is left to every caller to rebuild.

The information is all in data this class already parses. The schema attribute follows the pattern of a type name, an underscore-v, a version and the .xsd extension. So "resNFe_v1.01.xsd" names the type resNFe at version 1.01, and "procEventoNFe_v1.00.xsd" names procEventoNFe at 1.00. The access key appears as a chNFe element in each of the usual document kinds. It sits directly under the root in summaries and in the protocol part of processed documents. This class owns the parsing of the response, so it is the natural place to derive these values once.

I keep the existing design of doing all parsing in the constructor and filling plain properties. DocZip gains TipoDocumento, VersaoSchema and ChaveAcesso next to the existing ones. The loop computes them while it builds each entry. I could have made them computed getters on DocZip that re-read Schema and Documento on demand. But DocZip is a settable property bag, and a getter that parses XML on every access would be surprising. It also does not match how the class fills everything else up front. The existing properties keep their names, types and values, so any code that reads Nsu, Schema or Documento sees no difference.

Splitting the schema name takes two small static helpers plus a shared one that strips a trailing ".xsd" without regard to case. The type is everything before the first "_v", found with an ordinal search. The version is everything after it. When a name has no "_v", the whole name without the extension becomes the type and the version is null. That seems more honest than guessing. None of the known type names contain "_v" themselves, so the first occurrence is the right split point. The helpers only read the schema value, which the loop already dereferences, so a missing schema attribute still fails exactly as it does now.

The access key helper loads the decompressed text into its own XmlDocument. It takes the first element named chNFe through GetElementsByTagName. Matching by tag name works because these documents use a default namespace without prefixes. It returns null when the text is empty, when no such element exists, or when loading raises an XmlException. That last case matters. The constructor used to accept any decompressed text, well-formed or not. It must not start throwing for a batch that parsed fine before, so a bad document only ends up with a null key. For processed invoices the first chNFe is the one inside the protocol block, which is the authorised key.

Order of evaluation inside the loop changes only for the NSU expression, which now runs after the schema read and the decompression. I read the schema attribute first and decompress second, as the initializer did. The NSU expression is unchanged. Holding schema and documento in locals lets the helpers reuse them without decompressing twice. I extend the comment above the loop to say where the new fields come from. The header comment lists what a DocZip holds, so it has to mention the new fields too, or it would be wrong.

On the response itself I add PossuiMaisDocumentos, true when UltNsu is below MaxNsu. With ultNSU 150 and maxNsu 300 it is true, and the caller should query again from 150. With both at 300 it is false. When both elements are missing the constructor already falls back to 0 for each, and 0 < 0 gives false. That is the safe answer. I also add ObterDocumentosPorTipo. It returns the entries whose TipoDocumento equals the given name, ignoring case. It uses Where and ToList from System.Linq, which the file already imports, so no new using is needed. It returns a new list each time, so filtering never changes Lote.DocsZip.

Here is an example. Take a child with NSU "000000000000151", schema "resNFe_v1.01.xsd", and a payload whose root holds a chNFe of 44 digits. Today the DocZip has Nsu "000000000000151", Schema "resNFe_v1.01.xsd" and the XML text, and nothing more. Afterwards the same three values are present, plus TipoDocumento "resNFe", VersaoSchema "1.01" and ChaveAcesso equal to those 44 digits. Now take an event with schema "procEventoNFe_v1.00.xsd". It yields "procEventoNFe" and "1.00", and the key comes from the chNFe inside the event block. A payload that is not XML keeps its Documento text and gets a null ChaveAcesso, with no exception.

Tests should cover these cases. The schema split should be checked for a normal name, a name without "_v", and an upper-case ".XSD" extension. The key lookup should be checked for a summary, a processed invoice, an event, a document without chNFe, and a malformed payload. The last one must not make the constructor throw. PossuiMaisDocumentos needs three cases: ultNSU below maxNsu, equal to it, and both elements absent. ObterDocumentosPorTipo should be checked on a mixed batch with a differently cased type name. The existing behaviour should still hold: status 137 and rejection texts still throw with the same message, and Nsu, Schema and Documento keep their present values.

Nothing else has to change. The rejection check, the date parsing and the NSU fallbacks are untouched. The new members only add information. IsRejeicao and its comment remain accurate, and so does the remark that every instance came from a response that passed the status check.

@@ -1,7 +1,9 @@
 /*
  * Parses an XML distribution response into a typed object, all within the constructor. It reads
  * status fields from the root element and throws when the status marks a rejection. It then
- * decompresses each child of loteDistDFeInt into a DocZip holding its NSU, schema and UTF-8 text.
+ * decompresses each child of loteDistDFeInt into a DocZip holding its NSU, schema, the document
+ * type and schema version read from the schema name, the access key found in the document, and
+ * its UTF-8 text.
  * Any instance that exists therefore came from a response that passed the status check.
  */
 using Infra.Service;
@@ -34,6 +36,17 @@
                 return XMotivo != null && (XMotivo.Contains("Rejeição") || XMotivo.Contains("Rejeicao"));
             }
         }
+        /// <summary>
+        /// True when the server reports documents beyond the last NSU returned, meaning another
+        /// query starting at UltNsu should follow.
+        /// </summary>
+        public bool PossuiMaisDocumentos
+        {
+            get
+            {
+                return this.UltNsu < this.MaxNsu;
+            }
+        }
         public RetDistDFeInt(string xmlString)
         {
             var doc = new XmlDocument();
@@ -62,17 +75,74 @@
             };
 
             // Each child node becomes one DocZip, and the NSU attribute is optional, giving null
-            // when absent.
+            // when absent. Type and version come from the schema name, and the access key from the
+            // decompressed document.
             foreach(XmlNode xmlNodeDoc in rootElement.FindNode("loteDistDFeInt").ChildNodes)
             {
+                string schema = xmlNodeDoc.Attributes["schema"].Value;
+                string documento = ZipUtility.DecompressUTF8(xmlNodeDoc.InnerText);
                 DocZip docZip = new DocZip()
                 {
                     Nsu = xmlNodeDoc.Attributes["NSU"] == null ? null : xmlNodeDoc.Attributes["NSU"].Value,
-                    Schema = xmlNodeDoc.Attributes["schema"].Value,
-                    Documento = ZipUtility.DecompressUTF8(xmlNodeDoc.InnerText)
+                    Schema = schema,
+                    TipoDocumento = ObterTipoDocumento(schema),
+                    VersaoSchema = ObterVersaoSchema(schema),
+                    Documento = documento,
+                    ChaveAcesso = ObterChaveAcesso(documento)
                 };
 
                 this.Lote.DocsZip.Add(docZip);
+            }
+        }
+
+        /// <summary>
+        /// Returns the documents of the batch whose type, taken from the schema name, matches the
+        /// given one (such as resNFe or procNFe), ignoring case.
+        /// </summary>
+        public List<DocZip> ObterDocumentosPorTipo(string tipoDocumento)
+        {
+            return this.Lote.DocsZip
+                .Where(d => string.Equals(d.TipoDocumento, tipoDocumento, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        private static string ObterTipoDocumento(string schema)
+        {
+            string nome = RemoverExtensaoSchema(schema);
+            int indiceVersao = nome.IndexOf("_v", StringComparison.Ordinal);
+            return indiceVersao < 0 ? nome : nome.Substring(0, indiceVersao);
+        }
+
+        private static string ObterVersaoSchema(string schema)
+        {
+            string nome = RemoverExtensaoSchema(schema);
+            int indiceVersao = nome.IndexOf("_v", StringComparison.Ordinal);
+            return indiceVersao < 0 ? null : nome.Substring(indiceVersao + 2);
+        }
+
+        private static string RemoverExtensaoSchema(string schema)
+        {
+            return schema.EndsWith(".xsd", StringComparison.OrdinalIgnoreCase)
+                ? schema.Substring(0, schema.Length - 4)
+                : schema;
+        }
+
+        private static string ObterChaveAcesso(string documento)
+        {
+            if (string.IsNullOrEmpty(documento))
+            {
+                return null;
+            }
+            try
+            {
+                var docXml = new XmlDocument();
+                docXml.LoadXml(documento);
+                var chaves = docXml.GetElementsByTagName("chNFe");
+                return chaves.Count == 0 ? null : chaves[0].InnerText;
+            }
+            catch (XmlException)
+            {
+                return null;
             }
         }
 
@@ -86,7 +156,20 @@
         {
             public string Nsu { get; set; }
             public string Schema { get; set; }
+            /// <summary>
+            /// Document type from the schema name, e.g. resNFe for resNFe_v1.01.xsd.
+            /// </summary>
+            public string TipoDocumento { get; set; }
+            /// <summary>
+            /// Schema version from the schema name, e.g. 1.01, or null when the name carries none.
+            /// </summary>
+            public string VersaoSchema { get; set; }
             public string Documento { get; set; }
+            /// <summary>
+            /// Text of the first chNFe element in the document, or null when there is none or the
+            /// document is not well-formed XML.
+            /// </summary>
+            public string ChaveAcesso { get; set; }
         }
     }
 }
